MTLSurface hands back the device's command object, the descriptor and both pixel formats as raw IntPtr and UInt32 values. Every caller that wants to know whether the surface currently has a command object, a descriptor, or a color or depth format must compare against zero itself, and must know that a format of 0 means "invalid" in Metal. Callers need a direct way to ask whether each of these parts is present, plus a named value for the unset pixel format. All existing getters and setters must keep returning exactly what they return today.

The wrapper is a thin layer. getCommand and getDescriptor return whatever pointer the native surface reports. getColorPixelFormat and getDepthPixelFormat return the native format value unchanged as UInt32, and the comment on the color getter says outright that no mapping to a managed enum is done. That choice is deliberate and I want to keep it. What it leaves out is any statement of what an empty value looks like. A caller checking for a depth attachment has to write getDepthPixelFormat() != 0 and needs to know from Metal's own headers that 0 is MTLPixelFormatInvalid. A caller checking for a descriptor has to compare getDescriptor() against IntPtr.Zero. Each call site repeats that knowledge in its own way.

I will add four small boolean queries, hasCommand, hasDescriptor, hasColor and hasDepth, along with a public constant PixelFormatInvalid equal to 0. The constant keeps the raw UInt32 interface intact and still gives callers something to compare against by name. Each query calls the existing native getter once and tests the result against zero or PixelFormatInvalid. The native side remains the only place that holds state.

I considered adding a managed enum for pixel formats. The file's own comment rules that out, and mirroring the whole Metal format table would be far more than this need requires. I also considered declaring new native entry points such as tsMTLSurface_hasDepth. I don't know that the DLL exports anything like that, and the existing getters already carry everything the check needs, so composing on top of them is the safe route. Caching the answers on the managed side is also out. The header comment stresses that the descriptor is held only by the native object and is read back from there, so every query asks the native side again.

This means the header comment claim that "every member is a single forwarding call on self" stops being exact. I will reword it so forwarding is described for the getters and setters. It will also say that the has queries only compare one such call's result with zero and keep no state of their own.

Here are two examples. Take a surface whose native depth format reads 0. Today getDepthPixelFormat() returns 0 and the caller has to interpret it. Afterwards that getter still returns 0, and hasDepth() returns false because 0 equals PixelFormatInvalid. If the color format reads some nonzero value such as 80, getColorPixelFormat() still returns 80 and hasColor() returns true. Next, take a surface whose descriptor was set with setDescriptor(IntPtr.Zero). getDescriptor() returns whatever the native side now holds. If that is a null pointer, hasDescriptor() returns false. If the native side substitutes a descriptor of its own, it returns true. The query follows the native state and not the argument that was passed.

There are edge cases to keep in mind. Each query runs the same native getter the caller would have called, so any side effect the native getter has also happens through the query. For getCommand in particular I still have to check whether the native side creates anything lazily. If it does, hasCommand would not be a pure observation, and its comment would need to say so. The queries do not guard against a surface whose handle is invalid. That matches every other member except the implicit bool operator, and adding such a guard is not part of this change. The constant is public and const, so callers compiling against it bake in 0. That is fine, because the value is fixed by Metal.

Nothing else in the class needs to change. The constructors, toSurface, ToString and the bool operator stay as they are. hasCommand and hasDescriptor sit directly after the getters they build on, and hasColor and hasDepth follow both pixel format getters, so readers see each query near its getter. No caller has to change, since every existing signature and return value stays the same.

A test should pin down that each query agrees with its raw getter on the same surface. hasDepth() should equal getDepthPixelFormat() != PixelFormatInvalid, and the same holds for the color format. hasDescriptor() should turn true after a non-null descriptor is set, and it should agree with getDescriptor() != IntPtr.Zero before and after. On a fresh surface, hasCommand() should match getCommand() != IntPtr.Zero. The test should also assert that PixelFormatInvalid is 0.

@@ -2,8 +2,9 @@
  * Exposes the native Metal device, command queue, command object, descriptor and pixel formats as
  * raw IntPtr and UInt32 values, with no managed wrappers. Construction follows one of five routes:
  * fresh, from an MTLContext, copied, adopted from a pointer, or cast from a base Surface. After
- * that, every member is a single forwarding call on self, so the descriptor set through
- * setDescriptor is held only by the native object and is read back from there. The class is a
+ * that, every getter and setter is a single forwarding call on self, so the descriptor set through
+ * setDescriptor is held only by the native object and is read back from there. The has queries
+ * only compare one such call's result with zero and keep no state of their own. The class is a
  * sealed leaf that converts to its base only through toSurface.
  */
 using System;
@@ -18,6 +19,12 @@
 public sealed class MTLSurface : Surface {
 
 	/// <summary>
+	/// Raw value the native side reports for a pixel format that is not set, matching Metal's
+	/// MTLPixelFormatInvalid. getColorPixelFormat and getDepthPixelFormat can be compared with it.
+	/// </summary>
+	public const UInt32 PixelFormatInvalid = 0;
+
+	/// <summary>
 	/// Every import below takes the wrapper's HandleRef as its first argument. The default bool
 	/// marshaling applies, a four-byte BOOL.
 	/// </summary>
@@ -148,6 +155,12 @@
 		return tsMTLSurface_getCommand(self);
 	}
 
+	public bool hasCommand() {
+		// A null command pointer means the native surface currently holds no command object. The
+		// native side is asked again on every call.
+		return tsMTLSurface_getCommand(self) != IntPtr.Zero;
+	}
+
 	public void setDescriptor(IntPtr descriptor) {
 		// The descriptor pointer is passed through as is. getDescriptor later returns what the
 		// native side then holds.
@@ -158,6 +171,11 @@
 		return tsMTLSurface_getDescriptor(self);
 	}
 
+	public bool hasDescriptor() {
+		// Reflects what the native side holds now, not the last pointer passed to setDescriptor.
+		return tsMTLSurface_getDescriptor(self) != IntPtr.Zero;
+	}
+
 	public UInt32 getColorPixelFormat() {
 		// Returns the native pixel format value unchanged as UInt32. No mapping to a managed enum
 		// is done here.
@@ -166,6 +184,16 @@
 
 	public UInt32 getDepthPixelFormat() {
 		return tsMTLSurface_getDepthPixelFormat(self);
+	}
+
+	public bool hasColor() {
+		// The raw format is compared with PixelFormatInvalid. No other format value is treated as
+		// missing.
+		return tsMTLSurface_getColorPixelFormat(self) != PixelFormatInvalid;
+	}
+
+	public bool hasDepth() {
+		return tsMTLSurface_getDepthPixelFormat(self) != PixelFormatInvalid;
 	}
 
 	public override string ToString() {
